When a card's LorvinoDescriptor is replaced, the card keeps listening to the descriptor it was built with. Sync starts, sync results and download changes of the new presentation are ignored, those of the old one still alter the card, and its editor-open flag can stay wrong. The details view model replaces the descriptor this way, so the card should follow whichever descriptor it currently holds. Sync status must not linger from a descriptor with a different LorvinoState, the editor flag must match the presentation shown, and bound properties that depend on the descriptor must refresh. Cards whose descriptor never changes must behave as today.

LorvinoDescriptor has a public setter, and LorvinoDetailsViewModel assigns through it, so replacing the descriptor on a living card is a supported operation. The setter today is only Set(ref lorvinoDescriptor, value). It stores the value and announces that one property, and nothing else in the card reacts to the replacement.

The cause sits in the constructor. The SyncStarted and IsDownloaded subscriptions are taken from the constructor argument, and SubscribeToSyncEvents reads the property once, right at the end. The comment there says openly that all of them stay tied to the first descriptor, while IsEditorWindow reads the property on each window event. So after a replacement the card is split: window events are matched against the new presentation, while sync and download events still come from the old one.

Take a card built for presentation A, idle, whose descriptor is then replaced by that of B, with a different LorvinoState. B starts a sync. Under the present lines IsSyncing stays false, because nobody listens to B's SyncStarted. If A then finishes a sync with Failed, the handler stores SyncResult.Failed and the card for B claims a failure that belongs to A. Under the new lines B's start sets IsSyncing to true, and A's Failed event never reaches the card.

The editor flag goes wrong differently. Suppose A's editor is open, so IsEditorOpened is true, and the descriptor changes to B. When A's editor closes, the Where filter compares A's window id with B's and drops the event, so the flag stays true until B's own editor happens to open and close. Conversely, if B's editor was already open at the replacement, its open event was filtered out earlier and the flag stays false.

I split the subscriptions by lifetime. The two window streams belong to the card and stay in the subscriptions list. The three that read the descriptor go into one group that is renewed on each replacement. A SerialDisposable fits that group: assigning to it disposes what it held, and once it is itself disposed it disposes anything it is given. The second trait matters, because a descriptor set after Dispose would otherwise open subscriptions that nobody ever closes. Rx is already in use here, so only a namespace import is needed.

One alternative is to express each stream as a sequence of descriptors with Switch over it. That would need a subject fed from the setter and would scatter the reset of the old status across several pipelines. A single method that runs when the setter reports a change keeps the order of steps in one place, and that order matters here.

The order is: let go of the old descriptor, reset the sync status if it no longer applies, subscribe to the new descriptor, then refresh the rest. The reset has to precede the subscription, because a stream that replays its last value, on a scheduler that runs work at once, would deliver the new descriptor's state during the subscription. Resetting afterwards would wipe it out. Within the group I keep today's sequence: sync start, then download changes, then sync events.

When does the sync status still apply? Its source is LorvinoState, so I compare the two descriptors' LorvinoState by reference. If a refreshed descriptor carries the same object, a running sync will still report its end there, and IsSyncing and SyncResult should survive. If the object differs, the end of the old sync would no longer reach the card, and keeping IsSyncing true could leave the progress indicator running for good. Then I set IsSyncing to false and SyncResult to NoSyncNeeded.

I considered deciding by Lid instead, so that the same presentation always keeps its status. That risks exactly the stuck indicator if the same presentation arrives with a new state object. The price of my choice is that a failure is forgotten in that case until the next sync event. Whether descriptors of one presentation share their state object still has to be checked, but either answer leaves the card in a consistent condition.

For the editor flag, resetting to false on replacement would be simple but wrong when the new presentation's editor is already open. Instead the card remembers every child window that opens and forgets it on closing, and IsEditorOpened is recomputed as whether any remembered window is this presentation's editor. Only the == comparison that IsEditorWindow already uses is needed, so I use a plain list and assume nothing about hashing of WindowId. The list is also short, since it holds only windows that are open. In the example above, replacing A with B turns the flag false at once, or true if B's editor opened after the card was created.

Dropping the Where filter means each window event is now posted to the UI scheduler even if it concerns another presentation. That is a small cost, and it has the benefit that the match is made against the descriptor held when the event is handled, and that the list is changed only there. For a card that never changes its descriptor the outcome is the same: its own window opening gives true, closing gives false, and any other window leaves the flag as it was. An editor opened before the card existed remains unknown, as it is today.

The computed properties need a prompt as well, since the setter raises only LorvinoDescriptor. I reuse NotifyOfDownloadStateChange for those tied to the download, and raise the hover property that depends on the descriptor. IsOlderVersionDownloaded and IsDiscoverableLablelVisible are supplied by derived classes and probably read the descriptor, so I raise them too; an unneeded raise costs little. Export progress is probably written from elsewhere, and I leave it to whoever sets it.

The constructor should not go through the setter any more, because there is no earlier descriptor to leave and the virtual SyncResult should not be reset during construction. It sets the backing field and subscribes directly. A null value is accepted by the setter today, so I keep it from throwing there: the card lets go of the old descriptor and waits for the next one, whose arrival then counts as a new source of sync status.

Tests should pin down that after a replacement the new descriptor's start and result events drive IsSyncing and SyncResult, and that the old one's do nothing. They should cover a shared LorvinoState keeping a running sync, a different one clearing it, and the editor flag following both A to B and back to A. A test that sets a descriptor after Dispose and then fires its events should see no change, and one with an unchanged descriptor should confirm the current behaviour.

@@ -1,14 +1,15 @@
 /*
  * Tracks one presentation's card state from observable streams and re-raises the computed
- * properties the view binds to. The constructor subscribes to child-window open and close events
- * filtered to this presentation's editor window, to the descriptor's sync-start and sync-event
- * streams, and to changes of its IsDownloaded flag, moving each onto the UI scheduler before any
- * property is set. Sync start sets IsSyncing; each sync event clears it and stores the result, and
- * the two together drive the progress indicator and the tooltip. Derived classes supply the
+ * properties the view binds to. Child-window open and close events are followed for the life of
+ * the card; the sync-start and sync-event streams and the IsDownloaded flag are those of the
+ * current descriptor and are followed anew whenever it is replaced. Each is moved onto the UI
+ * scheduler before any property is set. Sync start sets IsSyncing; each sync event clears it and
+ * stores the result, and the two together drive the progress indicator and the tooltip. Derived classes supply the
  * context-menu flag, the tooltip texts and the portable-export check.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Models.Enums;
@@ -32,13 +33,23 @@
     public abstract class LorvinoCardViewModel : ViewModelBase, ILorvinoCardViewModel, IPresentationStatusViewModel, IExportStatusViewModel, IDisposable
     {
         /// <summary>
-        /// Disposed and cleared together in Dispose; the sync-event subscription is kept apart in
-        /// its own field.
+        /// The subscriptions that last as long as the card, whichever descriptor it holds; disposed
+        /// and cleared together in Dispose.
         /// </summary>
         private readonly List<IDisposable> subscriptions;
+        /// <summary>
+        /// Everything subscribed to on the current descriptor. Assigning a new value disposes the
+        /// previous one, and after Dispose any value assigned is disposed at once.
+        /// </summary>
+        private readonly SerialDisposable descriptorSubscription = new SerialDisposable();
+        /// <summary>
+        /// The child windows that opened since the card was created and have not closed yet, those
+        /// of other presentations included, so the editor state is known for a new descriptor.
+        /// </summary>
+        private readonly List<WindowId> openedWindows = new List<WindowId>();
         private readonly IPermissionHandler permissionHandler;
+        private readonly ISchedulerHelper schedulerHelper;
         private LorvinoDescriptor lorvinoDescriptor;
-        private IDisposable syncEventSubscription;
         /// <summary>
         /// Starts true so a new card is shown until the filter or search sets it otherwise.
         /// </summary>
@@ -69,36 +80,38 @@
             ILocalCancellationCoordinator cancellationCoordinatorForExit,
             IProductCapabilities productCapabilities)
         {
-            // The sync-start and IsDownloaded subscriptions below read the constructor argument,
-            // and the sync-event one reads the property once, so all stay tied to this descriptor
-            // if the property is later replaced; IsEditorWindow, by contrast, reads the property
-            // on every window event.
-            LorvinoDescriptor = lorvinoDescriptor;
+            // The backing field is set directly: the property's setter deals with leaving an
+            // earlier descriptor, and here there is none.
+            this.lorvinoDescriptor = lorvinoDescriptor;
             this.permissionHandler = permissionHandler;
+            this.schedulerHelper = schedulerHelper;
             subscriptions = new List<IDisposable>
             {
                 childWindowStatusMonitor.ChildWindowOpened
-                    .Where(IsEditorWindow)
                     .ObserveOn(schedulerHelper.UIScheduler)
-                    .Subscribe(_ => IsEditorOpened = true),
+                    .Subscribe(OnChildWindowOpened),
                 childWindowStatusMonitor.ChildWindowClosed
-                    .Where(IsEditorWindow)
                     .ObserveOn(schedulerHelper.UIScheduler)
-                    .Subscribe(_ => IsEditorOpened = false),
-                lorvinoDescriptor.LorvinoState.SyncStarted
-                    .ObserveOn(schedulerHelper.UIScheduler)
-                    .Subscribe(_ => IsSyncing = true),
-                lorvinoDescriptor.OnPropertyChanges(descriptor => descriptor.IsDownloaded)
-                    .ObserveOn(schedulerHelper.UIScheduler)
-                    .Subscribe(_ => NotifyOfDownloadStateChange())
+                    .Subscribe(OnChildWindowClosed)
             };
-            syncEventSubscription = SubscribeToSyncEvents(schedulerHelper);
-        }
-
+            descriptorSubscription.Disposable = SubscribeToDescriptor();
+        }
+
+        /// <summary>
+        /// The presentation the card shows. Replacing it moves the card's subscriptions to the new
+        /// descriptor and refreshes everything that depends on it.
+        /// </summary>
         public LorvinoDescriptor LorvinoDescriptor
         {
             get => lorvinoDescriptor;
-            set => Set(ref lorvinoDescriptor, value);
+            set
+            {
+                var previousDescriptor = lorvinoDescriptor;
+                if (Set(ref lorvinoDescriptor, value))
+                {
+                    OnDescriptorReplaced(previousDescriptor);
+                }
+            }
         }
 
         /// <summary>
@@ -225,10 +238,9 @@
 
         public virtual void Dispose()
         {
-            // The null-conditional, the reset to null and the Clear below mean a second Dispose
-            // call disposes nothing again.
-            syncEventSubscription?.Dispose();
-            syncEventSubscription = null;
+            // The serial disposable ignores a repeated Dispose and the Clear below empties the
+            // list, so a second Dispose call disposes nothing again.
+            descriptorSubscription.Dispose();
             subscriptions.DisposeAll();
             subscriptions.Clear();
         }
@@ -252,11 +264,73 @@
             return windowId == WindowId.CreateLorvinoWindowId(LorvinoDescriptor.Lid);
         }
 
-        private IDisposable SubscribeToSyncEvents(ISchedulerHelper schedulerHelper)
+        private void OnChildWindowOpened(WindowId windowId)
+        {
+            openedWindows.Add(windowId);
+            RefreshIsEditorOpened();
+        }
+
+        private void OnChildWindowClosed(WindowId windowId)
+        {
+            // Removes every entry of the window, so one close event is enough even if its opening
+            // was announced more than once.
+            openedWindows.RemoveAll(openedWindow => openedWindow == windowId);
+            RefreshIsEditorOpened();
+        }
+
+        private void RefreshIsEditorOpened()
+        {
+            IsEditorOpened = openedWindows.Exists(IsEditorWindow);
+        }
+
+        /// <summary>
+        /// Leaves the previous descriptor and brings the card in line with the current one.
+        /// </summary>
+        private void OnDescriptorReplaced(LorvinoDescriptor previousDescriptor)
+        {
+            descriptorSubscription.Disposable = Disposable.Empty;
+            if (LorvinoDescriptor == null)
+            {
+                // Nothing to follow until the next descriptor is set.
+                return;
+            }
+
+            // The sync status comes from LorvinoState. With the same state object a running sync
+            // still reports its end there; with another one that end would never arrive. The reset
+            // precedes the subscription so that it cannot overwrite what the new streams deliver.
+            if (previousDescriptor == null
+                || !ReferenceEquals(previousDescriptor.LorvinoState, LorvinoDescriptor.LorvinoState))
+            {
+                IsSyncing = false;
+                SyncResult = SyncResult.NoSyncNeeded;
+            }
+
+            descriptorSubscription.Disposable = SubscribeToDescriptor();
+
+            RefreshIsEditorOpened();
+            NotifyOfDownloadStateChange();
+            NotifyOfPropertyChange(nameof(IsOlderVersionDownloaded));
+            NotifyOfPropertyChange(nameof(IsDiscoverableLablelVisible));
+            NotifyOfPropertyChange(nameof(IsMouseOverOrContextMenuVisibleAndAnyEditorActionAvailable));
+        }
+
+        private IDisposable SubscribeToDescriptor()
+        {
+            return new CompositeDisposable(
+                LorvinoDescriptor.LorvinoState.SyncStarted
+                    .ObserveOn(schedulerHelper.UIScheduler)
+                    .Subscribe(_ => IsSyncing = true),
+                LorvinoDescriptor.OnPropertyChanges(descriptor => descriptor.IsDownloaded)
+                    .ObserveOn(schedulerHelper.UIScheduler)
+                    .Subscribe(_ => NotifyOfDownloadStateChange()),
+                SubscribeToSyncEvents());
+        }
+
+        private IDisposable SubscribeToSyncEvents()
         {
             // Every sync event ends the syncing state, whatever its result, and then stores that
             // result; a Failed event therefore leaves the failure tooltip showing until the next
-            // sync starts.
+            // sync starts or a descriptor with another LorvinoState is set.
             return LorvinoDescriptor.LorvinoState.SyncEvents
                 .ObserveOn(schedulerHelper.UIScheduler)
                 .Subscribe(syncEvent =>
